When one of the return-code assertions in the RightAccess tests fails, the report shows only two numbers, such as an expected 0 and an actual 3. It does not say which call produced the code, what the code means, or why the database failed. This matters most when the NewUser setup helper fails, since every test uses it. A failure should name the call, spell out the expected and actual codes in the terms the class summary already documents, and show the database log when a database error is the cause. The checks themselves must not change.

Every check on a RightAccess result in this class is written as Assert.Equal with a bare integer. The class summary explains what the codes mean: 0 success, 1 wrong password or missing user ID, 3 database error, 4 unknown or blank user. When one of these checks fails, that meaning does not reach the failure report. The reader gets two integers and a line number and has to look up the summary to decode them.

The weakest point is NewUser. It runs SaveUserRight and asserts 0, and every test calls it, sometimes more than once. If the save returns 3, the report points into the helper and shows only the two integers. It does not say which user was being created or what the database complained about. The DatabaseErrorIsLoggedAndTheConnectionRecovers test shows that a failed statement writes "[RightAccess.SaveUserRight] szSQL=..." into the log that TestDb.ReadLog returns. So the information needed to diagnose a code 3 exists, but nothing puts it into the failure.

The fix has to stay inside the test class and must not weaken anything. I want one place that turns a mismatched code into a readable sentence. The first piece is a small static method that maps the documented codes to the same phrases the summary uses, with a fallback for anything undocumented. The second is an assertion helper. It compares expected and actual, and on a mismatch it fails with a message naming the call, the actual code and its meaning, and the expected code and its meaning. When the actual code is 3, it also appends the current log. Code 3 is the only code where the cause lives outside the return value, so the log text is worth the noise there. I fail through Assert.True(false, message). That overload exists in the xUnit version this file evidently uses, and I don't need to guess whether a newer Assert.Fail is available.

The other approach the code suggests is to keep Assert.Equal and pass a message. Assert.Equal on integers has no message parameter. Wrapping each check in a try/catch to rethrow with context would be much noisier than one helper. Deriving call names automatically is not worth the machinery either. A short hand-written description per call, such as "VerifyUser t_login with PW", is clearer and costs one string each.

The helper has to behave exactly like Assert.Equal when the codes match: it does nothing and the test continues. When they differ, it always fails. So every existing check keeps its strictness, and no expected value changes. I convert every RightAccess return-code assertion in all four tests and in NewUser, so failures read the same everywhere. The assertions on strings, such as the right code " 1010 ", the RightDesc "医生", the UserID "t_o'k", and the Assert.Contains checks on the list and the log, stay as Assert.Equal or Assert.Contains because xUnit already reports their values well.

The log needs care. Two tests assert on TestDb.ReadLog right after a call: the whitespace-only VerifyUser check and the failing insert in the database-error test. If ReadLog probably clears or advances the log as it reads, an extra read in the helper could starve those later Assert.Contains checks. The helper only reads the log inside the mismatch branch, and only when the actual code is 3. In the whitespace case the expected and actual code is 4. In the database-error case both are 3, so no mismatch occurs. In both cases the helper never touches the log on a passing run, and the later Assert.Contains sees what it sees today. If the helper does read the log, the test has already failed, so consuming the log costs nothing.

Inside the mismatch branch, an actual value of 3 means the expected value cannot be 3, so the "Log:" suffix only appears on unexpected database errors. It never appears on the intended one in DatabaseErrorIsLoggedAndTheConnectionRecovers. A code outside 0, 1, 3 and 4, such as a future 2, falls into the undocumented branch. The message then says "undocumented code" instead of inventing a meaning the summary does not give.

Here are two examples. Suppose the insert in NewUser("t_login", "1") fails. Today the report shows only the expected 0 and the actual 3, at the Assert.Equal line inside NewUser. With the helper it reads "SaveUserRight for new user t_login returned 3 (database error) but 0 (success) was expected. Log: " followed by the logged szSQL line, so the failing statement is right there. Now suppose VerifyUser("t_login", "PW") wrongly succeeds. Today that is an expected 1 and an actual 0. With the helper it reads "VerifyUser t_login with PW returned 0 (success) but 1 (wrong password or missing user ID) was expected." That points straight at the case-sensitivity check.

Nothing outside this class calls the new helpers, and no public name changes. The call descriptions follow the comments already in each test, for example "before a password is set" and "after pw is set", so the messages match what the comments claim. I keep the file's Hungarian style for the new names: nExpected, nActual, nCode, szCall and szMessage.

@@ -12,6 +12,34 @@
         /// </summary>
         private readonly RightAccess m_RightAccess = new RightAccess();
 
+        private static string DescribeCode(int nCode)
+        {
+            switch (nCode)
+            {
+                case 0: return "success";
+                case 1: return "wrong password or missing user ID";
+                case 3: return "database error";
+                case 4: return "unknown or blank user";
+                default: return "undocumented code";
+            }
+        }
+
+        /// <summary>
+        /// Fails with the call, both codes and their meaning. On an unexpected database error the
+        /// log is appended, because it holds the failing SQL.
+        /// </summary>
+        private static void AssertCode(int nExpected, int nActual, string szCall)
+        {
+            if (nActual != nExpected)
+            {
+                string szMessage = string.Format("{0} returned {1} ({2}) but {3} ({4}) was expected.",
+                    szCall, nActual, DescribeCode(nActual), nExpected, DescribeCode(nExpected));
+                if (nActual == 3)
+                    szMessage += " Log: " + TestDb.ReadLog();
+                Assert.True(false, szMessage);
+            }
+        }
+
         private UserRight NewUser(string szUserID, string szRightCode)
         {
             // The row is deleted first so SaveUserRight inserts it afresh. The quote is doubled
@@ -21,7 +49,7 @@
             userRight.UserID = szUserID;
             userRight.RightDesc = "医生";
             userRight.SetRightCode(szRightCode);
-            Assert.Equal(0, m_RightAccess.SaveUserRight(userRight));
+            AssertCode(0, m_RightAccess.SaveUserRight(userRight), string.Format("SaveUserRight for new user {0}", szUserID));
             return userRight;
         }
 
@@ -30,19 +58,19 @@
         {
             NewUser("t_login", "1");
             // no password yet: only the empty password logs in
-            Assert.Equal(0, m_RightAccess.VerifyUser("t_login", ""));
+            AssertCode(0, m_RightAccess.VerifyUser("t_login", ""), "VerifyUser t_login with empty password");
             // A user without a password accepts only the empty string.
-            Assert.Equal(1, m_RightAccess.VerifyUser("t_login", "pw"));
+            AssertCode(1, m_RightAccess.VerifyUser("t_login", "pw"), "VerifyUser t_login with pw before a password is set");
 
-            Assert.Equal(0, m_RightAccess.ModifyUserPwd("t_login", "", "pw"));
-            Assert.Equal(0, m_RightAccess.VerifyUser("t_login", "pw"));
+            AssertCode(0, m_RightAccess.ModifyUserPwd("t_login", "", "pw"), "ModifyUserPwd t_login from empty to pw");
+            AssertCode(0, m_RightAccess.VerifyUser("t_login", "pw"), "VerifyUser t_login with pw");
             // The password comparison is case-sensitive.
-            Assert.Equal(1, m_RightAccess.VerifyUser("t_login", "PW"));
-            Assert.Equal(1, m_RightAccess.VerifyUser("t_login", ""));
-            Assert.Equal(4, m_RightAccess.VerifyUser("t_nobody", "pw"));
+            AssertCode(1, m_RightAccess.VerifyUser("t_login", "PW"), "VerifyUser t_login with PW");
+            AssertCode(1, m_RightAccess.VerifyUser("t_login", ""), "VerifyUser t_login with empty password after pw is set");
+            AssertCode(4, m_RightAccess.VerifyUser("t_nobody", "pw"), "VerifyUser t_nobody");
 
             // A whitespace-only user ID also returns 4 and writes a log entry.
-            Assert.Equal(4, m_RightAccess.VerifyUser(" ", "pw"));
+            AssertCode(4, m_RightAccess.VerifyUser(" ", "pw"), "VerifyUser with a whitespace-only user ID");
             Assert.Contains("[EMRDBAccess.VerifyUser] 用户ID不能为空!", TestDb.ReadLog());
         }
 
@@ -51,16 +79,16 @@
         {
             NewUser("t_pwd", "1");
             // A null old password is accepted while no password is set.
-            Assert.Equal(0, m_RightAccess.ModifyUserPwd("t_pwd", null, "old"));
+            AssertCode(0, m_RightAccess.ModifyUserPwd("t_pwd", null, "old"), "ModifyUserPwd t_pwd from null to old");
 
             // A wrong old password returns 1 and leaves the stored password unchanged.
-            Assert.Equal(1, m_RightAccess.ModifyUserPwd("t_pwd", "bad", "new"));
-            Assert.Equal(0, m_RightAccess.VerifyUser("t_pwd", "old"));
+            AssertCode(1, m_RightAccess.ModifyUserPwd("t_pwd", "bad", "new"), "ModifyUserPwd t_pwd with wrong old password bad");
+            AssertCode(0, m_RightAccess.VerifyUser("t_pwd", "old"), "VerifyUser t_pwd with old after the rejected change");
 
-            Assert.Equal(0, m_RightAccess.ModifyUserPwd("t_pwd", "old", "new"));
-            Assert.Equal(0, m_RightAccess.VerifyUser("t_pwd", "new"));
-            Assert.Equal(1, m_RightAccess.VerifyUser("t_pwd", "old"));
-            Assert.Equal(4, m_RightAccess.ModifyUserPwd("t_nobody", "", "new"));
+            AssertCode(0, m_RightAccess.ModifyUserPwd("t_pwd", "old", "new"), "ModifyUserPwd t_pwd from old to new");
+            AssertCode(0, m_RightAccess.VerifyUser("t_pwd", "new"), "VerifyUser t_pwd with new");
+            AssertCode(1, m_RightAccess.VerifyUser("t_pwd", "old"), "VerifyUser t_pwd with old after the change");
+            AssertCode(4, m_RightAccess.ModifyUserPwd("t_nobody", "", "new"), "ModifyUserPwd t_nobody");
         }
 
         [Fact]
@@ -70,29 +98,29 @@
             UserRight userRight = NewUser("t_o'k", " 1010 ");
 
             UserRight readRight = null;
-            Assert.Equal(0, m_RightAccess.GetUserRight("t_o'k", ref readRight));
+            AssertCode(0, m_RightAccess.GetUserRight("t_o'k", ref readRight), "GetUserRight t_o'k after insert");
             Assert.Equal("t_o'k", readRight.UserID);
             Assert.Equal(" 1010 ", readRight.GetRightCode());
             Assert.Equal("医生", readRight.RightDesc);
 
             // saving an existing user updates its code
             userRight.SetRightCode("0101");
-            Assert.Equal(0, m_RightAccess.SaveUserRight(userRight));
-            Assert.Equal(0, m_RightAccess.GetUserRight("t_o'k", ref readRight));
+            AssertCode(0, m_RightAccess.SaveUserRight(userRight), "SaveUserRight t_o'k with code 0101");
+            AssertCode(0, m_RightAccess.GetUserRight("t_o'k", ref readRight), "GetUserRight t_o'k after update");
             Assert.Equal("0101", readRight.GetRightCode());
 
             NewUser("t_other", "1");
             List<UserRight> lstUserRight = null;
-            Assert.Equal(0, m_RightAccess.GetUserRight(ref lstUserRight));
+            AssertCode(0, m_RightAccess.GetUserRight(ref lstUserRight), "GetUserRight for all users");
             Assert.Contains(lstUserRight, r => r.UserID == "t_o'k" && r.GetRightCode() == "0101");
             Assert.Contains(lstUserRight, r => r.UserID == "t_other");
 
             UserRight unknown = new UserRight();
             unknown.UserID = "t_nobody";
-            Assert.Equal(4, m_RightAccess.GetUserRight("t_nobody", ref readRight));
-            Assert.Equal(4, m_RightAccess.UpdateUserRight(unknown));
+            AssertCode(4, m_RightAccess.GetUserRight("t_nobody", ref readRight), "GetUserRight t_nobody");
+            AssertCode(4, m_RightAccess.UpdateUserRight(unknown), "UpdateUserRight t_nobody");
             // Saving a user without a user ID returns 1.
-            Assert.Equal(1, m_RightAccess.SaveUserRight(new UserRight()));
+            AssertCode(1, m_RightAccess.SaveUserRight(new UserRight()), "SaveUserRight without a user ID");
         }
 
         [Fact]
@@ -101,13 +129,13 @@
             UserRight tooLong = new UserRight();
             tooLong.UserID = new string('x', 30);
             // A 30-character ID makes the insert fail. The failure returns 3 and logs the SQL.
-            Assert.Equal(3, m_RightAccess.SaveUserRight(tooLong));
+            AssertCode(3, m_RightAccess.SaveUserRight(tooLong), "SaveUserRight with a 30-character user ID");
             Assert.Contains("[RightAccess.SaveUserRight] szSQL=INSERT INTO USER_RIGHT_T", TestDb.ReadLog());
 
             // Later calls still have to succeed, so a failed statement must not leave the
             // connection unusable.
             NewUser("t_after", "1");
-            Assert.Equal(0, m_RightAccess.VerifyUser("t_after", ""));
+            AssertCode(0, m_RightAccess.VerifyUser("t_after", ""), "VerifyUser t_after after a failed insert");
         }
     }
 }
